The mission tests cover a run that ends in death only after the first stage of the 5, 10, 20 coin mission. Dying with two stages reached is never checked, so a wrong payout or star count there would go unnoticed. Cover that case through to the claimed gold, and keep every check the one-stage case already makes.

The death test collects 6 coins, sees `currentTarget` at 2, ends the run, skips the second chance and follows FadeWin through the chest to 50 gold. That is the lowest stage, and it cannot tell apart several ways of working out the payout. A FadeWin that always paid the first stage's reward would still give 50 here, and so would one that added up the rewards of all reached stages, because only one has been reached. The comment on the saved mission promises 50, 100 and 200 gold for 5, 10 and 20 coins, and no death in this test reaches the middle figure.

A death between the second and third stage settles this. I collect 6 coins and then 6 more, 12 in all, which is past 10 and short of 20. The mission should then stand at `currentTarget` 3 with a reward of 100 and `isFinish` still false. That last check matters, because a finished mission would be a different ending and would not exercise the death at all. After the claim the gold should be exactly 100: paying the first stage again would give 50, and summing the stages would give 150. With today's single input of 6 coins, both mistakes end at the expected 50.

I considered making the existing test a theory with coins, stages and gold as parameters. The title gets in the way. For one stage the test pins the exact text "YOU REACHED 1 TARGET", and I don't know from here whether the text for two stages uses a plural. A shared assertion would have to be loosened for the first case or guess at the second. So I keep the one-stage test with its exact title and give two stages a test of its own, which checks that the title starts with "YOU REACHED 2 TARGET". That pins the count and accepts either form.

The steps from the death to FadeWin are the same in both cases: `EndGame(false)`, half a second, `btn_skip` with six seconds to settle, then the visibility check. I move them into one small helper that returns the dialog, so the timing sits in one place and the one-stage test still makes the visibility check through it. The coin triggers stay in each test, since the amounts are what tells the cases apart.

On FadeWin the new test expects the second star lit and the third dark. The third star's object is probably named `star3`, following `star1` and `star2`; that still has to be checked against the scene. The test also reads the amount in the Reward pop-up before claiming, so a failure shows whether the offered amount or the payment is wrong. Finally it checks that a different mission is current afterwards, as the one-stage test does.

@@ -13,6 +13,17 @@
 {
     public class MissionTests
     {
+
+        // The horde dies (as the run reports it), the second chance is skipped and FadeWin opens.
+        static UIElement DieToFadeWin()
+        {
+            Gameplay.Instance.EndGame(false);
+            EngineHost.RunSeconds(0.5f);
+            Click("btn_skip", 6f);
+            UIElement fadeWin = Dialog(DialogIndex.FadeWin);
+            Assert.True(fadeWin.isVisible);
+            return fadeWin;
+        }
 
         // The saved current mission: collect 5, 10, 20 coins for 50, 100, 200 gold.
         static void BootWithCollectorMission()
@@ -69,18 +80,36 @@
             Click("btnRun", 1f);
             MissionTargetManager.Instance.TriggerMission(MissionTrigger.COLL_COIN, 6);
             Assert.Equal(2, mission.currentTarget);
-            // The horde dies (as the run reports it), the second chance is skipped.
-            Gameplay.Instance.EndGame(false);
-            EngineHost.RunSeconds(0.5f);
-            Click("btn_skip", 6f);
-            UIElement fadeWin = Dialog(DialogIndex.FadeWin);
-            Assert.True(fadeWin.isVisible);
+            UIElement fadeWin = DieToFadeWin();
             Assert.Equal("YOU REACHED 1 TARGET", Text(fadeWin, "lblTitle"));
             Assert.True(fadeWin.transform.Find("Stars/star1").gameObject.activeSelf);
             Assert.False(fadeWin.transform.Find("Stars/star2").gameObject.activeSelf);
             Click("btn_open_chest", 1.5f);
             Click("btn_claim", 4f);
             Assert.Equal(50, Data.gold);
+            Assert.NotSame(mission, MissionTargetManager.Instance.CurrentMissionTarget);
+        }
+
+        // Past 10 coins and short of 20: the second stage's reward alone is paid, not the first's nor their sum.
+        [Fact]
+        public void ADeathAfterTwoStagesPaysTheSecondStagesRewardAlone()
+        {
+            BootWithCollectorMission();
+            MissionInfo mission = MissionTargetManager.Instance.CurrentMissionTarget;
+            Click("btnRun", 1f);
+            MissionTargetManager.Instance.TriggerMission(MissionTrigger.COLL_COIN, 6);
+            MissionTargetManager.Instance.TriggerMission(MissionTrigger.COLL_COIN, 6);
+            Assert.Equal(3, mission.currentTarget);
+            Assert.False(mission.isFinish);
+            Assert.Equal(100, mission.reward);
+            UIElement fadeWin = DieToFadeWin();
+            Assert.StartsWith("YOU REACHED 2 TARGET", Text(fadeWin, "lblTitle"));
+            Assert.True(fadeWin.transform.Find("Stars/star2").gameObject.activeSelf);
+            Assert.False(fadeWin.transform.Find("Stars/star3").gameObject.activeSelf);
+            Click("btn_open_chest", 1.5f);
+            Assert.Equal("100", Text(Dialog(DialogIndex.Reward), "panel/CircleImg/award/lblValue"));
+            Click("btn_claim", 4f);
+            Assert.Equal(100, Data.gold);
             Assert.NotSame(mission, MissionTargetManager.Instance.CurrentMissionTarget);
         }
 
